Checking a proposed handicap configuration lets through definitions that cannot work. A class name that matches none of the event's classes, such as a typing slip, passes in silence, so the definition covers fewer classes than its author thinks. A definition with an empty class list is treated as covering no classes, although the lookup used for results treats it as covering every class of its result method. A rounding multiple or final divisor of zero is not mentioned either. Validation should report all of these as readable messages, while handicap results themselves stay the same.

Validate is the one place where somebody who edits a handicap configuration can learn that it is wrong before it touches any results. The workflow code passes it the event's configuration with the list of courses and classes, and loops over the strings that come back. Whatever it fails to mention is therefore taken as sound, and there are three kinds of mistake it stays quiet about.

The first is a class name that matches nothing. For each coursename in a definition, the present code walks allCoursesAndClasses and acts only inside the branch where course.Name equals coursename.Name. If no course has that name, the body never runs and nothing is recorded. Take an event with the classes "Elite" and "Novice" and a definition that names "Elit". Today that name contributes no message at all. With the new check it gives "Elit does not match any class", which points straight at the slip.

The second is a disagreement about what an empty class list means. The lookup in GetConfigForCourseClass accepts both a null CourseClass and one of length zero as covering the whole result method. Validate tests only for null, and its own comment says an empty array adds no classes. So a Time definition with an empty list takes effect on every Time class, while Validate believes it claims none. If a second definition then names "Elite", also Time, the first never puts "Elite" into allreadyUsed, and the overlap goes unseen. Under the new condition the first definition claims every Time class, so the second meets "Elite" already claimed and the overlap is reported.

I could simply widen the condition in Validate to repeat the length test. That cures today's symptom but leaves two copies of one rule, and two copies are how they came to differ. I prefer a small private method, AppliesToAllClasses, that both places call. The expression in it is the same pair of tests the lookup has now, so the lookup selects the same entry as before, and only Validate changes its view of an empty list.

The third mistake is a zero where the calculation needs a divisor. FloorHandicapNearestMultiple and HiddenFinalDivide are both used that way when a handicap is worked out, and decimal division by zero throws. That probably surfaces only once an entrant with a handicap has a result, which is a poor moment to discover a configuration error. A definition named "Vet" for Time with HiddenFinalDivide set to 0 and sound class names draws no complaint about the divisor today. The new lines return "Vet (Time) has a final divide by zero". With the value at 60 they add nothing, and a value left null adds nothing either, since both tests look for null first.

These messages need to say which definition is at fault, and there is no class name to lean on, because the fault belongs to the definition as a whole. I use HandicapName followed by the result method in brackets. The name alone may not be enough, since a configuration can reasonably use the same handicap name for a Time definition and a Points one. If HandicapName is null, string concatenation treats it as empty and the result method still appears, so the message survives that case.

I considered having the calculation tolerate a zero by skipping the step. That would turn a broken setting into a plausible but wrong handicap, and it would alter results, which nobody wants here. Reporting it where the configuration is checked keeps the calculation as it is. A reciprocal step can also meet zero, but whether it does normally depends on the entrant's handicap, so it cannot be judged fairly from the configuration alone, and I leave it out. Negative values stay unreported as well, because they do not cause a division by zero.

There are edges in the name check to respect. A name that exists but has the wrong result method must count as matched, so the test compares names only and the existing loop still deals with that class. The comparison is the same exact equality the loop uses, so "elite" against "Elite" is now reported as unmatched. A definition without a class list is not reported when the event has no class of its result method, since it may be a general setting that is waiting for one. A name listed twice and matching nothing gives two messages, one per listing.

The signature of Validate stays the same and it still returns an array of strings, so the workflow code compiles and loops as it does now. What a caller notices is that some configurations which pass today produce messages. How the workflow treats them, as a warning or as a stop, still has to be checked, though each one describes something its author would want to mend. The divisor messages for a definition come ahead of its class messages, and the comment above Validate needs to state the fuller list of checks.

Tests should pin each case separately: an unknown name, a known name with the wrong result method that must not also be called unmatched, an empty list overlapping a named class, and zero, null and ordinary values for both divisors. One more test should confirm that the lookup treats null and empty lists alike, and another that a sound configuration still returns an empty array.

@@ -300,9 +300,7 @@
                 {
                     if (configItem.ResultMethod == courseClass.CourseDetails.ResultMethod)
                     {
-                        // Both a null array and a zero-length array count as "applies to all
-                        // classes of this result method".
-                        if ((configItem.CourseClass == null) || (configItem.CourseClass.Length == 0))
+                        if (AppliesToAllClasses(configItem))
                         {
                             ret = configItem;
                             break;
@@ -329,7 +327,12 @@
         }
 
         /// <summary>
-        /// Validate a proposed configuration
+        /// Validate a proposed configuration. Reported issues are:
+        /// a named class that matches none of the supplied classes,
+        /// a named class whose result method differs from that of the definition,
+        /// a class that is claimed by more than one definition,
+        /// and a rounding multiple or final divisor of zero, which would make the handicap
+        /// calculation throw.
         /// </summary>
         /// <param name="config">the config being validated</param>
         /// <param name="allCoursesAndClasses">comprehensive list of courses and classes</param>
@@ -345,9 +348,12 @@
             foreach (HandicapTypeResultMethod definitition in config.HandicapTypeResultMethod)
             {
                 courseClassesForDefinition = new List<ICourseClass>();
-                // Only a null CourseClass means every class with the matching result method; an
-                // empty array adds no classes.
-                if (definitition.CourseClass == null)
+                // These issues belong to the definition as a whole, so they are reported once,
+                // however many classes it covers.
+                ret.AddRange(ZeroDivisorIssues(definitition));
+                // Uses the same rule as GetConfigForCourseClass, so the classes claimed here are
+                // the ones the definition can really take effect on.
+                if (AppliesToAllClasses(definitition))
                 {
                     // add all matchin current courses to answer
                      foreach(ICourseClass courseClass in allCoursesAndClasses)
@@ -360,6 +366,11 @@
                 {
                     foreach (HandicapTypeResultMethodCourseClass coursename in definitition.CourseClass)
                     {
+                        // Only the name is compared here; a class with the right name but the
+                        // wrong result method is reported by the loop below.
+                        if (allCoursesAndClasses.Any(course => course.Name == coursename.Name) == false)
+                        { ret.Add(coursename.Name + " does not match any class"); }
+
                         foreach (ICourseClass course in allCoursesAndClasses)
                         {
                             if (course.Name == coursename.Name)
@@ -390,6 +401,37 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Both a null array and a zero-length array of classes count as "applies to all classes
+        /// of this result method".
+        /// </summary>
+        private static bool AppliesToAllClasses(HandicapTypeResultMethod definition)
+        {
+            return (definition.CourseClass == null) || (definition.CourseClass.Length == 0);
+        }
+
+        /// <summary>
+        /// Lists the settings of one definition that the handicap calculation divides by and that
+        /// are zero. A setting that is left out is not an issue, because its step is then skipped.
+        /// </summary>
+        private static List<string> ZeroDivisorIssues(HandicapTypeResultMethod definition)
+        {
+            List<string> ret = new List<string>();
+            // The result method is included because definitions for different result methods can
+            // share a handicap name.
+            string definitionName = definition.HandicapName + " (" + definition.ResultMethod.ToString() + ")";
+
+            if (definition.FloorHandicapNearestMultiple != null
+                && Convert.ToDecimal(definition.FloorHandicapNearestMultiple.Value) == 0)
+            { ret.Add(definitionName + " rounds the handicap to a multiple of zero"); }
+
+            if (definition.HiddenFinalDivide != null && definition.HiddenFinalDivide.Value == 0)
+            { ret.Add(definitionName + " has a final divide by zero"); }
+
+            return ret;
+        }
+
         /// <summary>
         /// Null or empty text, and text without any of the three attribute forms, is returned
         /// unchanged. Otherwise the text is scanned opening tag by opening tag: the tag and
